When a plug-in in the Plugins folder cannot be used, the program only writes a log entry and carries on. Nothing reaches the application, so the main window cannot tell the user that a plug-in is missing or why. A duplicate plug-in name is also logged as "could not be created", which hides the real cause. The plug-in container should keep a record of every assembly or plug-in it skips: the file, the type if there is one, a readable reason and the exception. A clash of names should get its own reason.

Today `PluginContainer` loads every `*.dll` in the folder in name order and filters the exported types down to public concrete `IPlugin` classes. It creates each one, using the `IPerseusApplication` constructor when the type has one, and adds the result to `Plugins` under `plugin.Name`. There are two catch blocks. One handles an assembly that fails in `Assembly.LoadFrom` or `GetExportedTypes`. The other handles a type whose construction or registration throws. Both call `Log.WriteException` and move on. That is the only trace of the failure. A caller gets the dictionary of plug-ins that worked and has no way to ask about the ones that did not.

That matters because the UI is built from this dictionary. The main window walks `PluginContainer.Plugins.Values` to initialise states, and dialogs filter on `p.Active`. A plug-in that throws in its constructor simply disappears from the application. The user has no hint unless they go looking through the log.

The doc comment says a plug-in "whose name is taken, is logged and skipped". The mechanism is accidental. `Plugins.Add` throws `ArgumentException` on a duplicate key, and the generic catch logs "Plug-in X could not be created." That message is wrong, because the plug-in was created; it lost a name clash. It also does not say which plug-in already holds the name.

I want the container to keep a list of failures alongside `Plugins`. Each entry describes one skipped item with four parts: the assembly file, the full type name (null when the whole assembly failed), the reason text that also goes to the log, and the exception. I will add a small immutable class for this, `PluginLoadFailure`, next to `PluginContainer`. The container gets a `Failures` property typed as `IReadOnlyList<PluginLoadFailure>`. It is backed by a private `List` and exposed through `AsReadOnly()`, so callers can read it but cannot add to it. The backing list is set from a field initializer and the property on the constructor's second line, before the early return for a missing folder. A missing or empty folder therefore gives an empty list, not null.

I considered throwing an aggregate exception at the end, or a flag to make loading strict. Either would change what callers get today. `MainWindowViewModel` and the tests construct `PerseusApplication` and `PluginContainer` and expect a working object even when a plug-in is bad. A passive list keeps every existing caller working, and the UI can use it when it wants to.

For the name clash, I will test for it explicitly with `TryGetValue` before `Add`, instead of relying on the exception. I use a plain `out` variable rather than `out var`, to stay within the syntax the file already uses. When the name is taken, I build a reason that names the skipped type, the name, and the type that already holds it. The file only ever calls `Log.WriteException` with an exception, so I wrap the reason in an `InvalidOperationException` and log it in the same way. The failure entry then always carries an exception, which keeps the contract simple: `Exception` is never null.

The check sits inside the existing try. A plug-in whose `Name` getter throws, or returns null, still ends up in the catch, because `TryGetValue(null, ...)` throws `ArgumentNullException` exactly as `Add(null, ...)` does today. Such a plug-in is recorded as "could not be created". The first plug-in to claim a name still wins, and files are still visited in `OrderBy(f => f)` order. The set of plug-ins that end up in `Plugins` is therefore the same as today.

Example one: the folder holds `A.dll`, which exports a plug-in named "Probe", and `B.dll`, which exports a different type also named "Probe". Today `Plugins` has one entry, from `A.dll`. The log says B's type "could not be created", with an `ArgumentException` about a duplicate key. After the change, `Plugins` is the same single entry. `Failures` has one entry whose file is the `B.dll` path and whose type name is B's type. Its reason says the name "Probe" is already taken by A's type, and the log carries that same text.

Example two: the folder holds a `Broken.dll` that is not a managed assembly. Today `LoadFrom` throws `BadImageFormatException`, the exception is logged, and nothing else records it. After the change, the same message is logged, and `Failures` gets an entry with that file, a null type name, the reason "Plug-in assembly ... could not be loaded." and the `BadImageFormatException`.

The log text for assembly failures and creation failures stays the same. Only the name-clash case gets a new, accurate message. The class comment on `PluginContainer` has to mention that skipped items are now recorded as well as logged. `PerseusApplication` needs no change, because it already exposes the container through `PluginContainer`. A UI can reach `application.PluginContainer.Failures` the same way it reaches `Plugins`.

A test should pin four things. First, a missing folder and an empty folder both give an empty `Failures` list, alongside the existing empty-`Plugins` assertions. Second, a file with a `.dll` extension but garbage content yields one failure with a null type name and a non-null exception. Third, loading the test output folder, where the probe plug-in lives, gives no failure for the probe. Fourth, if the tests can arrange two plug-ins with the same name, the second one appears in `Failures` with its own type name while the first stays in `Plugins`.

@@ -57,15 +57,46 @@
     }
 
     /// <summary>
+    /// Describes a plug-in assembly or plug-in type that the <see cref="PluginContainer"/> skipped,
+    /// so that the application can tell the user which plug-ins are missing and why.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string assemblyFile, string typeName, string reason, Exception exception)
+        {
+            AssemblyFile = assemblyFile;
+            TypeName = typeName;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        /// <summary>The path of the assembly the failure belongs to.</summary>
+        public string AssemblyFile { get; }
+
+        /// <summary>The full name of the plug-in type, or null when the whole assembly could not be loaded.</summary>
+        public string TypeName { get; }
+
+        /// <summary>A readable description of why the assembly or plug-in was skipped.</summary>
+        public string Reason { get; }
+
+        /// <summary>The exception behind the failure.</summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Loads every assembly of a folder and creates each public concrete IPlugin type, through a
     /// constructor taking the application when it has one. A missing or empty folder means no
-    /// plug-ins; a plug-in that fails to load, or whose name is taken, is logged and skipped.
+    /// plug-ins; a plug-in that fails to load, or whose name is taken, is logged, recorded in
+    /// <see cref="Failures"/> and skipped.
     /// </summary>
     public class PluginContainer
     {
+        private readonly List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
+
         public PluginContainer(string folder, IPerseusApplication application)
         {
             Plugins = new Dictionary<string, IPlugin>();
+            Failures = failures.AsReadOnly();
             if (!Directory.Exists(folder))
             {
                 return;
@@ -81,7 +112,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteException("Plug-in assembly " + file + " could not be loaded.", "Plugins", "PluginContainer", ex);
+                    var reason = "Plug-in assembly " + file + " could not be loaded.";
+                    Log.WriteException(reason, "Plugins", "PluginContainer", ex);
+                    failures.Add(new PluginLoadFailure(file, null, reason, ex));
                     continue;
                 }
 
@@ -92,16 +125,35 @@
                         var plugin = (IPlugin)(type.GetConstructor(new[] { typeof(IPerseusApplication) }) != null
                             ? Activator.CreateInstance(type, application)
                             : Activator.CreateInstance(type));
+                        IPlugin existing;
+                        if (Plugins.TryGetValue(plugin.Name, out existing))
+                        {
+                            var reason = "Plug-in " + type.FullName + " was skipped because the name " + plugin.Name
+                                + " is already taken by " + existing.GetType().FullName + ".";
+                            var duplicate = new InvalidOperationException(reason);
+                            Log.WriteException(reason, "Plugins", "PluginContainer", duplicate);
+                            failures.Add(new PluginLoadFailure(file, type.FullName, reason, duplicate));
+                            continue;
+                        }
+
                         Plugins.Add(plugin.Name, plugin);
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteException("Plug-in " + type.FullName + " could not be created.", "Plugins", "PluginContainer", ex);
+                        var reason = "Plug-in " + type.FullName + " could not be created.";
+                        Log.WriteException(reason, "Plugins", "PluginContainer", ex);
+                        failures.Add(new PluginLoadFailure(file, type.FullName, reason, ex));
                     }
                 }
             }
         }
 
         public IDictionary<string, IPlugin> Plugins { get; }
+
+        /// <summary>
+        /// The assemblies and plug-ins that were skipped, in the order they were met; empty when
+        /// everything loaded or the folder is missing or empty.
+        /// </summary>
+        public IReadOnlyList<PluginLoadFailure> Failures { get; }
     }
 }
